Turning a frame rate typed as a decimal into a fraction only behaves for ordinary values. "Infinity" and very large numbers such as "1e10" still count as positive rates, and they reach int conversions that overflow, so the result is an arbitrary fraction. Tiny rates such as 0.0002 quietly become 0/1, a zero frame rate. `Parse` returns these results as successful parses, although its contract is to return null on garbage. Input that has no representable rate should be rejected by `Parse` and should fall back to 30/1 in `FromDouble`. Every normal rate must snap exactly as it does now.

`FromDouble` guards only against `fps <= 0` and NaN. Positive infinity passes that guard. It matches none of the NTSC candidates. `Math.Abs(inf - Math.Round(inf))` is NaN, so the whole-number test fails. The value ends up at `(int)Math.Round(fps * 1000)`, an unchecked conversion of infinity to int that yields an unspecified value, so the result is an arbitrary fraction over 1000. A finite but huge value has the same problem by a different path. For 1e10 the difference from its rounded value is 0, so it takes the whole-number branch, and `(int)Math.Round(fps)` overflows. A general-case value above roughly 2.1 million overflows in the millihertz multiplication instead.

Small values fail at the other end. Anything under 0.01 passes the whole-number test against a rounded value of 0, so 0.0002 becomes `new(0, 1)`. That is a zero rate, which the existing comment says falls back to 30/1. `Parse` adds to this. Its double branch checks only `v > 0` and hands the value to `FromDouble`. So `Parse("0.0002")` returns a non-null 0/1, and `Parse("Infinity")` returns whatever the overflowed cast produced. .NET's invariant double parsing accepts "Infinity" as text.

I want one place that decides whether a double has a usable rational and reports "no" explicitly. The snapping logic moves into a private method that returns `Rational?`. It returns null for non-finite or non-positive input, for a whole-number result above `int.MaxValue`, and for a millihertz value that rounds below 1. `FromDouble` becomes that method followed by `?? new(30, 1)`, so its signature and its fallback value stay the same. `Parse` calls the nullable method directly, which lets garbage come back as null, as its summary promises. I could also fix this by clamping inside `FromDouble` and keeping `Parse` as it is. But `Parse` would then turn "Infinity" into a confident 30/1 and take the choice of fallback away from the caller, and that choice is the reason `Parse` returns null at all.

The whole-number branch also needs a lower bound. Without `whole >= 1`, fractional rates below 0.01 would still collapse to 0/1 before the millihertz path could represent them. With the bound, 0.005 becomes 5/1000, and only rates that round to zero millihertz are rejected. For large general-case rates, millihertz can exceed int range while whole hertz still fits. In that case I fall back to `whole/1` rather than rejecting the value, because whole hertz is a fine enough grid at that size. Only values that fail even that become null.

Two examples show the change. Today `Parse("0.0002")` returns 0/1, whose `Display` is "0"; afterwards it returns null. Today `FromDouble(1e10)` overflows in `(int)Math.Round(fps)`; afterwards it returns 30/1, and `Parse("1e10")` returns null. The normal cases take exactly the same branches as before: 29.97 still gives 30000/1001, 25 gives 25/1, and 23.5 gives 23500/1000. The slash branch of `Parse` is untouched.

Callers notice one difference. The output frame is built as `Rational.Parse(...) ?? Rational.FromDouble(first?.SourceFps ?? 30.0)`. For text like "Infinity" or "1e10" it now falls through to the source clip's rate instead of using an overflowed value. Before, that value either happened to pass the 1–120 clamp or was replaced by 30/1 there. Falling back to the source rate is the behaviour that expression was written to have. `FromDouble` itself still never returns null.

Tests should check these cases. `Parse` returns null for "Infinity", "1e10" and "0.0002". `FromDouble` returns 30/1 for positive infinity, 1e10 and 0.0002. `FromDouble(0.005)` gives 5/1000. `FromDouble(2500000.5)` gives 2500000/1, since banker's rounding takes the whole value down. Existing expectations for 29.97, 59.94, 23.976, 30 and "30000/1001" must still hold unchanged.

@@ -29,18 +29,33 @@
     /// not 30/1. Both look identical on screen (0.###), but the exporter passes the value to
     /// ffmpeg as a fraction and 30/1 is exactly the one-frame-per-hour drift this type exists
     /// to prevent. Snapping at entry, rather than relying on every site that formats a rate to
-    /// prefer "num/den", makes the hazard unconstructible.
+    /// prefer "num/den", makes the hazard unconstructible. Input with no usable rate — zero,
+    /// negative, NaN, infinity, or too small or too large to hold as an int fraction — falls
+    /// back to 30/1.
     /// </summary>
-    public static Rational FromDouble(double fps)
+    public static Rational FromDouble(double fps) => Snap(fps) ?? new(30, 1);
+
+    /// <summary>
+    /// The snapping itself, null where <see cref="FromDouble"/> falls back, so
+    /// <see cref="Parse"/> can report unusable text as null instead of silently turning it into 30/1.
+    /// </summary>
+    private static Rational? Snap(double fps)
     {
-        // Zero, negative or NaN input falls back to 30/1.
-        if (fps <= 0 || double.IsNaN(fps)) return new(30, 1);
+        // Infinity would otherwise reach the int casts below, which do not check for overflow.
+        if (!double.IsFinite(fps) || fps <= 0) return null;
         // NTSC family first: 23.976, 29.97 and 59.94 are the ones tools actually get handed.
         foreach (var num in (int[])[24000, 30000, 48000, 60000, 120000])
             if (Math.Abs(fps - num / 1001.0) < 0.01) return new(num, 1001);
-        if (Math.Abs(fps - Math.Round(fps)) < 0.01) return new((int)Math.Round(fps), 1);
+        var whole = Math.Round(fps);
+        // whole >= 1 keeps rates under 0.01 from collapsing to 0/1 here.
+        if (whole >= 1 && Math.Abs(fps - whole) < 0.01) return whole <= int.MaxValue ? new((int)whole, 1) : null;
         // General case: millihertz keeps 23.976 etc. representable without float noise.
-        return new((int)Math.Round(fps * 1000), 1000);
+        var milli = Math.Round(fps * 1000);
+        // Below half a millihertz the fraction would round to 0/1000, a zero rate.
+        if (milli < 1) return null;
+        // Past int range in millihertz, whole hertz is as fine a grid as anyone needs.
+        if (milli > int.MaxValue) return whole <= int.MaxValue ? new((int)whole, 1) : null;
+        return new((int)milli, 1000);
     }
 
     /// <summary>Parses "30000/1001", "29.97", "120". Null on garbage so callers decide the fallback.</summary>
@@ -54,8 +69,10 @@
             && int.TryParse(slash[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var d)
             && n > 0 && d > 0)
             return new(n, d);
+        // "Infinity", "1e10" and rates that round to nothing parse as doubles but have no
+        // rational; they are garbage too, not a silent 30/1.
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v > 0)
-            return FromDouble(v);
+            return Snap(v);
         return null;
     }
 }
